The detail form for a command bar element shows, hides, enables or disables several fields according to the element type. When the type is empty or not one of the four known values, those fields keep whatever state they had before. Someone who clears the type on a user control element still sees the component and command fields, and someone who clears it on a separator still finds the display options disabled.

The form should have one predictable state for elements without a recognised type, in every record mode. The four known types must behave exactly as they do today.

The fields that depend on the element type are all driven by changeDDState. It switches on the elementType string and has four cases: COMMAND, SEPARATOR, SUB-MENU and USERCONTROL. Each case sets the same seven things: the visibility of CommandID, SubMenuPopupCommandBarNumber and ComponentID, and the enabled state of ShowImage, ShowText, Checkbutton and CheckGroup. The switch has no default, and its own summary says that an unmatched type, including null, leaves every field exactly as it was.

That is the cause of the problem. The method also runs from am_OnCurrentEntityPropertyChanged whenever ElementType changes, so the state that "was" is often the layout of the previous type. The form then describes an element type that the record no longer has, and what the user sees depends on the order of the edits instead of on the record.

Take a record whose type goes from "USERCONTROL" to an empty string while the same InputArgs is in use. Under the present lines the first value makes CommandID and ComponentID visible, hides SubMenuPopupCommandBarNumber and enables the four display options. The empty string matches no case, so CommandID and ComponentID stay on screen. With a neutral layout in a default branch, the empty string hides all three type-specific fields and leaves the display options enabled.

A second example is "SEPARATOR" followed by null. Today the separator case disables ShowImage, ShowText, Checkbutton and CheckGroup, and null then changes nothing, so all four stay disabled. With the new default they become enabled again, while the three type-specific fields remain hidden. A switch on a null string goes to default in C#, so null needs no separate check.

The UPDATE case in am_SetUpVisualModelForDetail already covers part of this gap. It hides CommandID and SubMenuPopupCommandBarNumber before changeDDState runs, and the known types then set both fields again. Those two assignments therefore only matter for a type that no case matches. They are also incomplete, because they touch neither ComponentID nor the display options, and they do nothing when the type changes later through am_OnCurrentEntityPropertyChanged.

Once changeDDState handles every value, the two hides in UPDATE have no remaining effect on the final state. For "COMMAND" in UPDATE mode, CommandID is hidden and then shown today, and it is simply shown afterwards. For "SEPARATOR" both fields end up hidden either way. For an unknown value the default branch hides them. So I take the two hides out of the UPDATE case, which keeps the CommandBarNumber lock and the IsSelectionEnabled switch. The record mode and the element type then no longer write to the same field.

For the neutral layout I have to choose what an element without a type should look like. Hiding CommandID, SubMenuPopupCommandBarNumber and ComponentID is the clear part: each belongs to particular types, and UPDATE already hides two of them in this situation. For the display options I prefer enabled. SEPARATOR is the only type that disables them, so disabling them for an unknown type would treat that type as a separator without any reason.

The smallest fix would be a fifth copy of the same seven assignments under default. I don't want that. The four existing blocks are nearly identical, and the few values that differ are hard to find among the long dictionary lookups. Instead, a single helper, SetElementTypeFields, takes the four decisions as arguments and makes the seven assignments. Each case becomes one call with named arguments, so the layouts can be compared at a glance and no branch can forget a field. That omission is exactly the weakness of the two hides in UPDATE.

I also consider a dictionary from type name to a layout object. It would need an extra class and separate handling for a null key, because TryGetValue on a Dictionary throws for null. For five layouts the switch is shorter and already treats null correctly, so it stays. Within the helper I keep the present order of the assignments, with ComponentID last, in case something listens to the property models as they change.

The type names and the two field names used as plain strings become private constants with the same text. The comparison stays exact: "command" in lower case or "COMMAND " with a trailing space is still not recognised. The difference is that such a value now produces the neutral layout instead of leftovers. Normalising the value would be a separate decision about the stored data, and I leave it alone.

changeDDState also takes a CurrentDataContext parameter that none of its cases read. The layout depends only on the type and the property models, so I drop the parameter and adjust both calls, one in am_SetUpVisualModelForDetail and one in am_OnCurrentEntityPropertyChanged. The method is private, so nothing outside the class is affected. The signature then also makes it clear that applying a layout never alters the record: clearing the type hides CommandID but does not erase a value stored in it.

Other code creates this view model with its parameterless constructor and calls _SetCommandState for "SEQUENCE". Neither depends on anything I touch. The visible difference is limited to the detail form for records with an empty or unrecognised type. This also applies in modes such as VIEW, because the call to changeDDState at the end of am_SetUpVisualModelForDetail runs for every mode. Whether the base view model puts its own locking for VIEW on top of ap_IsEnabled still has to be checked, but three of the four known types already set it to true there, so the neutral layout introduces no new kind of state.

Several comments become false and have to follow the code. The overview at the top says the type rules win wherever both rule sets touch the same field, but after this there is no such field. The summary on am_SetUpVisualModelForDetail uses the hide-and-show of CommandID as its example, the comment in UPDATE explains the two hides, and the summary on changeDDState promises that unmatched types change nothing. Each needs to describe the new division of work.

A test should pin the seven values for each of the four known types, since these must not move. It should then apply "USERCONTROL" followed by null, and "SEPARATOR" followed by an empty string, on the same InputArgs, and expect the neutral layout both times. A last case should run UPDATE mode with "COMMAND" and with an unknown type, and check that CommandBarNumber is read-only in both, while CommandID is visible only for the first.

@@ -2,8 +2,9 @@
  * Drives the detail form for a command bar element. It names the business process type and service
  * that the base talks to. It also shows, hides, enables or locks fields through the property model
  * dictionary that comes with each AB_VisualModelInitArgs. am_SetUpVisualModelForDetail applies the
- * record-mode rules first and then calls changeDDState for the element type, so the type rules win
- * wherever both touch the same field. am_OnCurrentEntityPropertyChanged reruns changeDDState
+ * record-mode rules first and then calls changeDDState, which alone decides the fields that depend
+ * on the element type and falls back to a neutral layout for an empty or unknown type.
+ * am_OnCurrentEntityPropertyChanged reruns changeDDState
  * whenever ElementType changes, which keeps the form in step as the user edits. _SetCommandState
  * reorders its flags into an AB_CommandState for the base.
  */
@@ -25,6 +26,25 @@
     public class CommandBarElementsViewModel : AB_ViewModel<AB_CommandBarElementEntity>
     {
 
+        #region Element types and type-driven fields
+
+        /// <summary>
+        /// The ElementType values that have a field layout of their own. They are compared exactly,
+        /// so any other spelling or casing gets the neutral layout in changeDDState.
+        /// </summary>
+        private const string ElementTypeCommand = "COMMAND";
+        private const string ElementTypeSeparator = "SEPARATOR";
+        private const string ElementTypeSubMenu = "SUB-MENU";
+        private const string ElementTypeUserControl = "USERCONTROL";
+
+        /// <summary>
+        /// Property model keys of the fields that hold the target of a command or a sub-menu.
+        /// </summary>
+        private const string CommandIDField = "CommandID";
+        private const string SubMenuField = "SubMenuPopupCommandBarNumber";
+
+        #endregion
+
         #region Set up the Parent Properties and virtual methods
 
         /// <summary>
@@ -104,9 +124,9 @@
         }
 
         /// <summary>
-        /// Applies the mode rules and then the element-type rules. For example, in UPDATE mode with
-        /// ElementType "COMMAND", CommandID is first hidden here and then shown again by
-        /// changeDDState, while the number field stays read-only.
+        /// Applies the mode rules and then the element-type rules. The two sets touch different
+        /// fields: for example, in UPDATE mode with ElementType "COMMAND", the number field is made
+        /// read-only here, while changeDDState alone decides that CommandID is visible.
         /// </summary>
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_CommandBarElementEntity CurrentDataContext)
         {
@@ -129,19 +149,16 @@
                     CurrentDataContext.ShowImage = true;
                     break;
                 case AB_RecordMode.UPDATE:
-                    // The command bar number is locked while updating; the mode-specific hides on
-                    // the next two lines are then overridden by changeDDState for COMMAND,
-                    // SUB-MENU and USERCONTROL types.
+                    // The command bar number is locked while updating. Fields that depend on the
+                    // element type are left to changeDDState below.
                     InputArgs.ap_PropertyModelDictionary["CommandBarNumber"].ap_IsReadOnly = true;
-                    InputArgs.ap_PropertyModelDictionary["CommandID"].ap_IsVisible = false;
-                    InputArgs.ap_PropertyModelDictionary["SubMenuPopupCommandBarNumber"].ap_IsVisible = false;
 
                     IsSelectionEnabled = true;
                     break;
             }
             // Runs for every mode, including modes that no case above handles, so the type-driven
-            // field states are always reapplied last.
-            changeDDState(CurrentDataContext.ElementType, InputArgs, CurrentDataContext);
+            // field states are always reapplied last, even for a record without an element type.
+            changeDDState(CurrentDataContext.ElementType, InputArgs);
         }
 
        
@@ -154,7 +171,7 @@
         {
             if (PropertyName == InputArgs.ap_PropertyModelDictionary["ElementType"].ap_PropertyName)
             {
-                changeDDState(CurrentEntity.ElementType, InputArgs, CurrentEntity);
+                changeDDState(CurrentEntity.ElementType, InputArgs);
             }
         }
 
@@ -162,60 +179,78 @@
 
         /// <summary>
         /// Sets the visibility of CommandID, SubMenuPopupCommandBarNumber and ComponentID, and
-        /// enables or disables the four display options, according to the element type. A type that
-        /// matches no case, including null, leaves every field exactly as it was.
-        /// </summary>
-        private void changeDDState(string elementType, AB_VisualModelInitArgs InputArgs, AB_CommandBarElementEntity CurrentDataContext)
+        /// enables or disables the four display options, according to the element type. Every value
+        /// leads to a complete layout, so the result never depends on the type that was applied
+        /// before. A type that matches no case, including null, gets the neutral layout. Only the
+        /// field states change; the values in the record are not touched.
+        /// </summary>
+        private void changeDDState(string elementType, AB_VisualModelInitArgs InputArgs)
         {
             switch (elementType)
             {
-                case "COMMAND":
-                    InputArgs.ap_PropertyModelDictionary["CommandID"].ap_IsVisible = true;
-                    InputArgs.ap_PropertyModelDictionary["SubMenuPopupCommandBarNumber"].ap_IsVisible = false;
-
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowImageProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowTextProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckbuttonProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckGroupProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ComponentIDProperty.ap_PropertyName].ap_IsVisible = false;
+                case ElementTypeCommand:
+                    SetElementTypeFields(InputArgs,
+                        showCommandID: true,
+                        showSubMenu: false,
+                        showComponentID: false,
+                        enableDisplayOptions: true);
                     break;
                 // A separator shows neither the command nor the sub-menu field and disables all
                 // four display options, since none of them apply.
-                case "SEPARATOR":
-                    InputArgs.ap_PropertyModelDictionary["CommandID"].ap_IsVisible = false;
-                    InputArgs.ap_PropertyModelDictionary["SubMenuPopupCommandBarNumber"].ap_IsVisible = false;
-
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowImageProperty.ap_PropertyName].ap_IsEnabled = false;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowTextProperty.ap_PropertyName].ap_IsEnabled = false;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckbuttonProperty.ap_PropertyName].ap_IsEnabled = false;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckGroupProperty.ap_PropertyName].ap_IsEnabled = false;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ComponentIDProperty.ap_PropertyName].ap_IsVisible = false;
+                case ElementTypeSeparator:
+                    SetElementTypeFields(InputArgs,
+                        showCommandID: false,
+                        showSubMenu: false,
+                        showComponentID: false,
+                        enableDisplayOptions: false);
                     break;
                 // A sub-menu swaps the visible field from CommandID to
                 // SubMenuPopupCommandBarNumber and keeps the display options enabled.
-                case "SUB-MENU":
-                    InputArgs.ap_PropertyModelDictionary["CommandID"].ap_IsVisible = false;
-                    InputArgs.ap_PropertyModelDictionary["SubMenuPopupCommandBarNumber"].ap_IsVisible = true;
-
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowImageProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowTextProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckbuttonProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckGroupProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ComponentIDProperty.ap_PropertyName].ap_IsVisible = false;
+                case ElementTypeSubMenu:
+                    SetElementTypeFields(InputArgs,
+                        showCommandID: false,
+                        showSubMenu: true,
+                        showComponentID: false,
+                        enableDisplayOptions: true);
                     break;
                 // USERCONTROL is the only type that shows ComponentID, and it also keeps CommandID
                 // visible.
-                case "USERCONTROL":
-                    InputArgs.ap_PropertyModelDictionary["CommandID"].ap_IsVisible = true;
-                    InputArgs.ap_PropertyModelDictionary["SubMenuPopupCommandBarNumber"].ap_IsVisible = false;
-
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowImageProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowTextProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckbuttonProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckGroupProperty.ap_PropertyName].ap_IsEnabled = true;
-                    InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ComponentIDProperty.ap_PropertyName].ap_IsVisible = true;
-                    break;
-            }
+                case ElementTypeUserControl:
+                    SetElementTypeFields(InputArgs,
+                        showCommandID: true,
+                        showSubMenu: false,
+                        showComponentID: true,
+                        enableDisplayOptions: true);
+                    break;
+                // Neutral layout for an empty or unknown type: no type-specific field is shown, and
+                // the display options stay available because only a separator rules them out.
+                default:
+                    SetElementTypeFields(InputArgs,
+                        showCommandID: false,
+                        showSubMenu: false,
+                        showComponentID: false,
+                        enableDisplayOptions: true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete element-type layout to the property models. All type-driven fields
+        /// are set on every call, so nothing is left over from an earlier layout. The display
+        /// options are ShowImage, ShowText, Checkbutton and CheckGroup, which always share one
+        /// enabled state.
+        /// </summary>
+        private static void SetElementTypeFields(AB_VisualModelInitArgs InputArgs, bool showCommandID, bool showSubMenu, bool showComponentID, bool enableDisplayOptions)
+        {
+            InputArgs.ap_PropertyModelDictionary[CommandIDField].ap_IsVisible = showCommandID;
+            InputArgs.ap_PropertyModelDictionary[SubMenuField].ap_IsVisible = showSubMenu;
+
+            InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowImageProperty.ap_PropertyName].ap_IsEnabled = enableDisplayOptions;
+            InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ShowTextProperty.ap_PropertyName].ap_IsEnabled = enableDisplayOptions;
+            InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckbuttonProperty.ap_PropertyName].ap_IsEnabled = enableDisplayOptions;
+            InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.CheckGroupProperty.ap_PropertyName].ap_IsEnabled = enableDisplayOptions;
+
+            InputArgs.ap_PropertyModelDictionary[AB_CommandBarElementEntity.ComponentIDProperty.ap_PropertyName].ap_IsVisible = showComponentID;
         }
 
         /// <summary>
